Settings with extreme numbers are misread. A zoom far above the top step, such as 1e20, resolves to the smallest step, although anything too large should give the largest. Window edges very far apart report a width or height with the wrong sign, so an inverted placement can look valid. Both should give sensible results however extreme the stored values, while ordinary settings behave as they do today.

Both faults are the same kind of mistake: arithmetic that is right for ordinary numbers and quietly wrong at the extremes. The settings come from a file that can be edited or damaged, so these numbers need not be ones the window ever produced. The store sanitizes what it loads, and it passes any finite zoom to Nearest, so a huge but finite value gets that far.

In Nearest, the step with the smallest absolute difference wins, and MinBy keeps the first one on a tie. That tie rule is what makes 105 give 100. For 1e20, though, neighbouring doubles are thousands apart, so subtracting 50 or 300 rounds back to the same distance. All the steps tie and the first, 50, is returned, while 400 correctly gives 300. Clamping the input to the first and last step before measuring turns 1e20 into 300, and the result is 300. Values between the steps pass through the clamp untouched, so 105 still gives 100. Values below 50 still give 50. NaN passes through Math.Clamp as NaN, so it behaves as before. Positive infinity would now give 300 instead of 50, but the store already filters out non-finite values.

Width and Height subtract two ints, which wraps in C#'s default unchecked context. With Left at 2000000000 and Right at -2000000000 the true distance is -4000000000, but Width reports 294967296. An inverted placement therefore seems to have a generous positive width, which defeats any minimum-size check built on it. Doing the subtraction in long and limiting the result to the int range gives -2147483648, which keeps the sign. For an ordinary placement such as 10 to 1210 the answer is 1200 either way.

I considered making the two properties long, but they are public ints and callers may rely on that type. A checked subtraction would swap a wrong number for an exception raised from a property getter, which is worse for a settings file that should simply be tolerated. Saturating keeps the type and never throws. One small private helper serves both axes, so they cannot drift apart. For the zoom, a special case for large values would need an arbitrary threshold, whereas the ends of Steps are already the natural limits.

The opposite extreme deserves care. Edges from -2000000000 to 2000000000 report -294967296 today and will report 2147483647, so a placement that looks inverted now will look enormous. That is the honest answer, and edges 0 and 2147483647 already give that width, but whether an upper limit is applied when the window is restored still has to be checked. Tests should pin 1e20 and double.MaxValue to 300, -1e20 to 50, and 105 to 100, along with both signs of an overflowing width and height. The existing 199 and 200 by 150 size cases should keep their outcomes.

@@ -13,11 +13,21 @@
 /// <param name="Maximized">Whether the window was maximized.</param>
 public sealed record WindowPlacement(int Left, int Top, int Right, int Bottom, bool Maximized)
 {
-    /// <summary>The width of the normal placement.</summary>
-    public int Width => Right - Left;
+    /// <summary>
+    /// The width of the normal placement, negative when the edges are in the wrong order and
+    /// limited to the range of <see cref="int"/>.
+    /// </summary>
+    public int Width => Distance(Left, Right);
 
-    /// <summary>The height of the normal placement.</summary>
-    public int Height => Bottom - Top;
+    /// <summary>
+    /// The height of the normal placement, negative when the edges are in the wrong order and
+    /// limited to the range of <see cref="int"/>.
+    /// </summary>
+    public int Height => Distance(Top, Bottom);
+
+    /// <summary>The signed distance between two edges, which stops at the limits instead of wrapping.</summary>
+    private static int Distance(int from, int to) =>
+        (int)Math.Clamp((long)to - from, int.MinValue, int.MaxValue);
 }
 
 /// <summary>The settings NetDoctor remembers between runs.</summary>
@@ -58,9 +68,16 @@
 
     /// <summary>
     /// The supported step closest to the given percentage; halfway between two steps gives the
-    /// smaller, so 105 gives 100 and 400 gives 300.
+    /// smaller, so 105 gives 100. Anything beyond the steps, however far, gives the step at that
+    /// end, so 400 gives 300.
     /// </summary>
-    internal static double Nearest(double zoom) => Steps.MinBy(step => Math.Abs(step - zoom));
+    internal static double Nearest(double zoom)
+    {
+        // Very far from the steps, every distance rounds to the same number and the first step
+        // would win, so the distance is measured from within their range.
+        var within = Math.Clamp(zoom, Steps[0], Steps[Steps.Count - 1]);
+        return Steps.MinBy(step => Math.Abs(step - within));
+    }
 }
 
 /// <summary>The source-generated serializer for the settings file, with camel-case names like <c>placement</c>.</summary>
